The test driver can only wait on control state, so a test that needs a particular log line must wait on some unrelated button and then assert on the log. When such a wait times out, the only message is "timed out", which says nothing about what the form did. Tests should be able to wait directly for a line at the end of the log, and a timeout should show what was expected and what the log held.

Today `StandIns.Until` polls a condition every 50 ms for up to 15 seconds. When time runs out it fails with `Assert.True(..., "timed out")`. `FormDriver.WaitFor` passes a condition through `On`, and `Log` reads the `lrtxtLog` text on the form's thread. The tests wait for the form's operations indirectly. They call `form.WaitFor(() => form.Enabled("btnLocking"))` and then `Assert.EndsWith("Lock Tag\n", form.Log)`. If the button becomes enabled before the line is written, or the line never comes, the failure either races or says only "timed out". The log is the form's own account of what it did, so waiting on it directly is the natural way to follow an operation.

I want a `WaitForLog(line)` on the driver that waits until the log ends with that line plus "\n". The test helpers already build the expected text this way in the `EndsWith` assertions. On timeout it should report the awaited text and the current log. To report that, `Until` needs to accept a failure message. I keep the existing `Until(condition)` signature so `WaitFor` and the constructor's service probe still compile and still fail with "timed out". It delegates to a new overload that takes a `Func<string>`. The message is a function because building it calls `Log`, which invokes onto the message loop. It should run only once, when the deadline has passed, and not on every poll. So I replace the per-iteration `Assert.True` with an explicit deadline check that fails with `Assert.True(false, failure())`. The timing and the 50 ms sleep are unchanged.

I use `EndsWith` with `StringComparison.Ordinal` so the comparison of log text does not depend on the culture. The wait matches the end of the log only, because each operation appends its line last. An earlier "Write Tag" line must not satisfy a wait for a later one, but with end matching that cannot happen once the next line is appended.

Example: the log is "…Write Tag\n" and the test calls `WaitForLog("Write Tag")`. The call returns on the first poll. Now suppose the test calls `WaitForLog("Lock Tag")` and the log still ends in "Write Tag\n". After 15 seconds it fails with "timed out waiting for \"Lock Tag\" at the end of the log:" followed by the log, instead of the bare "timed out".

@@ -71,10 +71,21 @@
 
         public static void Until(Func<bool> condition)
         {
+            Until(condition, () => "timed out");
+        }
+
+        /// <summary>
+        /// Like Until(condition), but on timeout fails with the message from failure, built only then.
+        /// </summary>
+        public static void Until(Func<bool> condition, Func<string> failure)
+        {
             DateTime deadline = DateTime.Now.AddSeconds(15);
             while (!condition())
             {
-                Assert.True(DateTime.Now < deadline, "timed out");
+                if (DateTime.Now >= deadline)
+                {
+                    Assert.True(false, failure());
+                }
                 Thread.Sleep(50);
             }
         }
@@ -149,6 +160,15 @@
             get { return On(() => this["lrtxtLog"].Text); }
         }
 
+        /// <summary>
+        /// Waits until the log ends with this line, as the form writes it after an operation.
+        /// </summary>
+        public void WaitForLog(string line)
+        {
+            StandIns.Until(() => Log.EndsWith(line + "\n", StringComparison.Ordinal),
+                () => "timed out waiting for \"" + line + "\" at the end of the log:\n" + Log);
+        }
+
         public bool Enabled(string name)
         {
             return On(() => this[name].Enabled);
